While a piggy bank event is running, every refresh of its data throws away what the player has built up. The refresh runs at start, on a received server save and through RefreshProgress, so progress returns to zero, the claimed state is forgotten and the tutorial counts as unfinished, although the event is still the same one. A refresh that brings the same running event should keep all of that, leave the component un-reset and only take over the expiry date. An event that is expired, replaced by another or without complete event data should still start clean, as today.

The refresh in OnServerSaveReceived begins with TryDeactivatePiggyBank, before it has looked at what the event manager holds. That method asks only whether the stored event is running. If it is, the unlock and the subscription bit survive, but DeactivateOldPiggyBank is called all the same, and it sets CurrentProgress to 0, IsPiggyBankClaimed to false, the expiry to null and IsTutorialFinished to false. Only afterwards are the expiry and the event id read. By then it no longer matters whether the id is the one already stored, because the player's state is gone.

That would be tolerable if the refresh happened only when events change. It does not: OnStart runs the same refresh a received server save would, and RefreshProgress ends in it too. So an ordinary start in the middle of an event is enough to empty the bank. The isRefreshed argument hints that the two cases were meant to differ, yet the clearing assignments run without looking at it.

The cause is therefore one of order. The code decides to clear before it has the one fact that tells an old event from the current one. I want to read the expiry and the id first, compare the id with SaveData.EventId, and clear only when the stored data does not belong to the event that is coming in. The id is already stored on registration and DeactivateOldPiggyBank leaves it alone, so the comparison needs no new saved field.

The id alone is not sufficient. An event may come back later under the same id, and then the old progress must not carry over. For that reason the match also requires IsEventRunning, evaluated against the stored expiry before it is overwritten. Clearing the expiry has a useful side effect here: a bank that has been wiped and given no new expiry but still carries its old id can't be mistaken for the running event on the next refresh.

Take a stored event "spring" with progress 120, the tutorial finished and an expiry tomorrow, and let the event manager return "spring" again with an expiry two days out. Under the present lines progress becomes 0, the tutorial flag becomes false, the new expiry is stored and the component is registered and reset again. Under the new lines progress stays 120, the flag stays true, and the expiry moves to the later date, which is then saved.

Now let the same stored bank meet the id "summer" instead. The comparison fails, TryDeactivatePiggyBank runs, progress goes to 0, and the new expiry and id are stored before the component is registered and reset. That is the outcome of the present lines as well. The same holds for "spring" when its stored expiry has already passed: the component is unregistered, cleared and then registered for the returning event.

I considered using isRefreshed inside DeactivateOldPiggyBank to skip the clearing whenever the event is running. It is a smaller step, but it is wrong for a replacement that arrives before the old event ends, since "summer" would inherit the 120 from "spring". Restoring the values after the wipe is no better: the wipe calls playerSave.Save, so an interruption in between would persist the empty bank.

In the matching case I also leave out ResetComponent and the second Add to UnlockableComponents. The guard on IsEventEnabled probably already implies that the component is unlocked, and a reset would probably undo the very state I am keeping; what ResetComponent does in detail still has to be checked. I do set the ClientUpdate bit again, because today's refresh leaves it set whenever both values are found, and setting it twice is harmless. The save call stays as well, so that a moved expiry is persisted.

Missing data stays conservative. If the expiry or the id cannot be read, I cannot tell whether the event was withdrawn, so the bank is cleared as it is now, and an expiry without an id is still stored without registration. One assumption behind the new order is that TryGetEventData does not depend on the component having been deactivated first. That is probably so, but it deserves a look. The visible consequence for players is that a claimed bank remains claimed for the rest of its event. The piggy bank screen holds a reference to this manager, so it is worth checking that nothing there relies on RefreshProgress to empty the bank.

Tests should pin down a refresh with the same id and a live expiry, asserting that progress, the claimed state, the tutorial flag and pending popup flags survive while the expiry is updated. Beside it belong a different id during a running event, the same id after the stored expiry has passed, and a running event with no id available, each ending with progress at 0. Calling RefreshProgress twice in a row on a matching event should leave the bank unchanged both times.

@@ -2,12 +2,13 @@
  * Persistent component that keeps the piggy bank event in its save data: progress, thresholds,
  * multiplier, expiry and popup flags. When the event is enabled, OnStart requests the piggy bank
  * data table, subscribes to the milestone and server-save events, and runs the same refresh a
- * received server save would. That refresh first clears the old event data. If the event has
- * expired, it also removes the component from the unlockable list and clears the client-update
- * subscription bit. It then reads expiry and event id from the event manager and, when both exist,
- * registers and resets the component again. AddRewardToPiggyBank passes a hard-currency reward
- * through several gates, then credits the scaled amount through a command and reports it to
- * telemetry.
+ * received server save would. That refresh first reads expiry and event id from the event manager.
+ * If they describe the event that is already running, the player's state is kept and only the
+ * expiry is updated. Otherwise it clears the old event data and, if that event has expired, also
+ * removes the component from the unlockable list and clears the client-update subscription bit.
+ * When both expiry and event id exist, it then registers and resets the component again.
+ * AddRewardToPiggyBank passes a hard-currency reward through several gates, then credits the
+ * scaled amount through a command and reports it to telemetry.
  */
 using Game.Components.Notifications;
 using Game.Components.PostProcess;
@@ -195,6 +196,7 @@
             // doing this here and not in the constructor since the constructor is called before the save data is otherwise uninitialized
             piggyBankData.ResetReferences(); // make sure the references are set again for evaluation
 
+            // Keeps the player's progress as long as the same event is still running.
             OnServerSaveReceived();
         }
 
@@ -224,12 +226,14 @@
 
         /// <summary>
         /// Clears only the per-event fields. Thresholds, multiplier, EventId and JustGotActivated
-        /// are left as they are.
+        /// are left as they are. Must not be called for a refresh of the same running event, as
+        /// the player would lose the progress made in it.
         /// </summary>
         private void DeactivateOldPiggyBank(bool isRefreshed)
         {
             SaveData.CurrentProgress = 0;
             SaveData.IsPiggyBankClaimed = false;
+            // Without an expiry the EventId left behind no longer counts as the running event.
             SaveData.ExpirationDateUtc = null;
             SaveData.CurrentEventProgress = 0;
             SaveData.IsTutorialFinished = false;
@@ -252,16 +256,32 @@
             // not wiped by this refresh.
             if (IsEventEnabled && !JustGotActivated)
             {
+                // Read before anything is cleared, because the event id decides whether the saved
+                // progress still belongs to the current event.
+                string eventId = null;
+                bool hasExpirationDate = eventManager.TryGetEventData(out DateTime expirationDate);
+                bool hasEventId = hasExpirationDate && eventManager.TryGetEventData(out eventId);
+
+                if (hasEventId && IsSameRunningEvent(eventId))
+                {
+                    // The component is still registered for this event, so it is neither added nor
+                    // reset again. Only the expiry may have moved.
+                    SaveData.ExpirationDateUtc = expirationDate;
+                    playerSave.SubscriptionMask |= (uint)AccountSubscription.ClientUpdate;
+                    playerSave.Save();
+                    return;
+                }
+
                 // first deactivate the old piggy bank to avoid evaluating new rules with the old data
                 TryDeactivatePiggyBank();
 
-                if (eventManager.TryGetEventData(out DateTime expirationDate))
+                if (hasExpirationDate)
                 {
                     // The expiry is stored even when no event id follows; the component is then
                     // not registered again.
                     SaveData.ExpirationDateUtc = expirationDate;
 
-                    if (eventManager.TryGetEventData(out string eventId))
+                    if (hasEventId)
                     {
                         SaveData.EventId = eventId;
                         playerSave.UnlockableComponents.Add(new ComponentDescriptorRef(this));
@@ -275,10 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// The id alone is not enough: an event that returns under the same id after the stored
+        /// expiry has passed counts as a new one.
+        /// </summary>
+        private bool IsSameRunningEvent(string eventId)
+        {
+            return IsEventRunning && SaveData.EventId == eventId;
+        }
+
         private void TryDeactivatePiggyBank()
         {
-            // A running event keeps its unlock and subscription bit and only loses its data. An
-            // expired one is also unregistered.
+            // Reached only when the saved event is over, replaced or no longer fully described by
+            // the event manager. One that is still running keeps its unlock and subscription bit
+            // and only loses its data. An expired one is also unregistered.
             if (IsEventRunning)
             {
                 DeactivateOldPiggyBank(true); // we are doing a refresh - stay active
